After Play is touched, the main menu keeps reacting as if it were still on screen. Pressing Escape during a race opens the quit menu over the race, and pressing it again brings the main menu items back mid-race. The main menu also keeps forcing the time-up menu hidden while it thinks it is showing. A finger held on Play, or a later tap where the button used to be, resets the 40-second deadline and restarts the engine sound. Play should start the race exactly once, and the quit menu should belong to the main menu only.

Update does three things every frame. It toggles the quit menu on Escape, orbits the menu camera, and scans `Input.touches` for a hit on `play`. Only the touch handler knows the race has begun. It hides the menu, sets `playClicked`, and writes `timer.startTime = 40 + Time.timeSinceLevelLoad`. Nothing records that state for the script itself. So the Escape branch and the touch branch both stay live for the rest of the level.

Take Escape first. Once the race runs, Escape also belongs to the pause handling, which acts when `playClicked` is true. The same press reaches this script too. Here `quitCheck` is false, so it zeroes `AudioListener.volume`, sets `Time.timeScale=0`, shows `quitMenuItems`, hides `MainMenuItems` and flips `quitCheck` to true. The next press takes the other branch. That branch sets `MainMenuItems.active = true` in the middle of a race. From then on the `if(MainMenuItems.active)` block sets `TimeUpMenu.active = false` every frame, so the time-up screen can never appear. Two menus fighting over `timeScale` and volume on one key is clearly unintended.

Now the touches. The loop tests every touch in every phase, and `play.HitTest` checks only the screen rectangle, probably whether or not the texture is enabled. Say a finger lands on Play at `timeSinceLevelLoad` 10.00 and stays for frames at 10.02 and 10.04. Today `startTime` becomes 50.00, then 50.02, then 50.04. `EngineStart.Play()` is called three times, which restarts the clip each frame. Later, at 25 seconds into the level, a tap on the spot where Play was drawn sets `startTime` to 65. That quietly moves the deadline, sets `playClicked` back to true even if the pause logic just cleared it, and restarts the engine sound. With the fix, only the Began frame at 10.00 counts: `startTime` is 50.00 and the engine starts once. The tap at 25 seconds does nothing.

The cause of all this is one missing piece of state, so I add one private instance bool, `started`. It begins false and becomes true inside the Play branch. Escape handling gets `!started` in its condition, and the Play test gets `!started` plus `a.phase == TouchPhase.Began`. The Began check stops a finger that was already down, or slid onto Play, from triggering the first start; `started` is set in that same frame, so it alone stops a held finger from re-triggering. The `started` check stops any touch after the first, in any phase.

I considered reusing `playClicked` instead of a new field. It is static and other code writes it: the pause handling sets it false when pausing and true when resuming, and the countdown toggles it too. Gating on it would let Escape reopen the quit menu whenever the game is paused. That is the same conflict again. Checking `play.enabled` is tempting as well, but it ties the logic to a texture's visibility that other code may change. The existing `oneTime` field is public and may be set from the inspector, so I leave its meaning alone. An instance field also resets naturally when the scene reloads for a restart. A static one would not.

The orbit and `LookAt` stay as they are. After Play the menu camera is inactive, so turning it is harmless. The orbit comment still holds, because it only says the camera stops while the quit menu is open. The doc comment on `quitCheck` says Update flips it on each Escape press. That is no longer true once the race starts, so I reword it. I also add a comment above the Escape block so it explains why the block is limited to the menu.

Edge cases: the touch test keeps `!quitCheck`, so Play still cannot start a race behind an open quit menu. The quit menu can only be open before `started` becomes true, so `quitCheck` cannot be left stuck at true by the new guard. Several simultaneous Began touches on Play in one frame are handled by setting `started` first in the branch, so later touches in the same loop fail the check. The public surface does not change: `playClicked` and `quitCheck` keep their names and meanings, and `QuitScript` still resets `quitCheck`.

A test should check three things. After a Play touch, an Escape press leaves `quitMenuItems` inactive and `Time.timeScale` untouched. A touch in the Moved or Stationary phase over Play does not change `timer.startTime`. A second Began touch over Play after the first leaves `timer.startTime` at its first value and `playClicked` as the pause logic set it. The existing asserts on `playClicked` flipping to true after the first touch should still pass.

@@ -48,7 +48,8 @@
 	public GUIText score;
 	
 	/// <summary>
-	/// True while the quit menu is open; Update flips it after handling each Escape press.
+	/// True while the quit menu is open; Update flips it after handling each Escape press made
+	/// on the main menu, before Play has been touched.
 	/// </summary>
 	public static bool quitCheck = false;
 	
@@ -59,6 +60,10 @@
      public bool Mute = false;
 	
 	public bool oneTime =false;
+	
+	// Set once Play has been touched. From then on the driving HUD and the pause menu own the
+	// screen, so this script's quit menu and Play button stop reacting.
+	private bool started = false;
 
 	public Transform quitMenuItems;
 	
@@ -104,7 +109,9 @@
 	}
 	
 	public void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		// The quit menu belongs to the main menu only. Once Play has been touched, Escape is left
+		// to the pause menu, so this block must not bring the main menu items back mid-race.
+		if(!started && Input.GetKeyDown(KeyCode.Escape)){
 			// Both checks read quitCheck before it is flipped below, so exactly one branch runs
 			// per press. Opening mutes audio and stops time; closing restores both.
 			if(!quitCheck){
@@ -137,7 +144,11 @@
          
          
 		foreach(Touch a in Input.touches){
-		if(!quitCheck &&play.HitTest(a.position)){
+		// Only a fresh touch on the Play button, before the race has started, counts. A finger
+		// held down, or a later tap where the hidden button used to be, must not move the
+		// timer's deadline or restart the engine sound.
+		if(!started && !quitCheck && a.phase == TouchPhase.Began && play.HitTest(a.position)){
+			started = true;
 			playClicked =true;
 			// Sets the timer's deadline 40 seconds after the current level time.
 			timer.startTime = 40 +Time.timeSinceLevelLoad;
